The training has no way to tell the player how far along it is. Step numbers are the only measure. They run from 0 to 53 with gaps, and one step appears twice because it shows on two panels, so a number like 34 says nothing about the remaining work.

The guide table should be able to report, for any step, how many steps the whole training has, how many are done, the share done, and a short text such as "Step 17 of 26" or a completion message. Then a panel can show the player their progress.

The steps table is a flat array of GuideStep entries in ascending order of their step field. The numbers are sparse on purpose: 0, 2, 3, 4, 5, 7, 8, 13 and so on up to 53. After that, GetNext hands out DONE, which is 100. Step 3 has two entries, one for Panel_Map and one for Panel_Ready, because the same step can be reached on either panel. Find and Get look entries up by number, GetNext finds the first entry whose number is larger, and GetLevelStart maps a step inside a level back to that level's first step. None of these says where a step sits in the training as a whole.

That gap matters as soon as anyone wants to show progress. The stored guide step is a raw number. A player on step 34 has not done 34 percent of anything. Dividing by 53 or by 100 gives a misleading bar. Counting the array length gives 27, but that counts step 3 twice, and the player experiences it as one step. Today any panel wanting a progress display would have to rebuild this from the table's internals. It cannot, because the array is private.

So the table itself should answer the question, because only it knows its entries and their order. I want four public answers: how many steps there are, how many come before a given step, what share of the training that is, and a short text for display. The texts go in two public constants next to DONE, in the same spirit as ExpCards_First_Button_Accept. A panel can then reuse or compare them.

Everything rests on one private counter. It walks the table and counts the distinct step numbers strictly below the given one. Since the table is ascending, it can stop at the first entry that is not below. A repeated number is skipped by remembering the last one counted and ignoring an entry equal to it. I start that memory at -1, which no step number uses. The total count is the same walk with int.MaxValue as the bound, so it reads the whole table. For the present table it gives 26, one less than the 27 entries.

I considered giving each entry a stored index, filled in as the table is built. But the factories Talk, Point, Hud and TryWeapon take the step number as given, and each would need to know its neighbours. Worse, the two step 3 entries would each need the same index written by hand. Counting on demand keeps the table exactly as it reads now. With 27 entries the walk is trivial, and nobody calls it per frame. A step that was given its own index could also drift out of sync when someone inserts a step, whereas the count cannot.

The count depends on the ascending order. GetNext already depends on it silently, since it returns the first larger number it meets. I want that dependency written down where the next person edits the table. So I put a comment above the steps declaration saying the order is ascending and that GetNext and the progress count rely on it. That is the only change near the table, and no entry moves.

Numbers that have no entry still need a sensible answer, because the stored step can in principle hold one. Counting strictly below handles this naturally. Step 6 has no entry, and the steps below it are 0, 2, 3, 4 and 5, so it counts as five done, the same as step 7. That matches how the training behaves, since the next step actually shown after 5 is 7. A negative number counts zero done.

DONE needs its own case. The count below 100 is all 26 steps, so the share would already come out as 1. I still return 1 directly for any step at or above DONE, so the meaning does not depend on the table staying below 100. The text for a finished guide is the completion constant, "Training complete", rather than a step count. For a number between 53 and 100, which GetNext never produces but stored data could hold, the display number is capped at the count, so it reads "Step 26 of 26" instead of "Step 27 of 26".

The share is the done count divided by the total as a float, clamped with Mathf.Clamp01. If the table were ever empty the total would be zero, so I return 1 instead of dividing by zero. The text uses string.Format with the format constant "Step {0} of {1}". The first number is the done count plus one, because the player is on that step rather than past it, passed through Mathf.Min against the total. Both Mathf and string.Format are available already through UnityEngine and the base library, so no new import is needed.

Take step 7 as an example. Today nothing maps it to progress; a caller would only have the number 7. With the new methods, the count below 7 walks 0, 2, 3, 3, 4 and 5. It counts the two 3s once and stops at 7, giving 5. The share is 5/26, about 0.19, and the text is "Step 6 of 26". Step 0 gives 0 done, share 0 and "Step 1 of 26".

Step 34, the exp-card Accept step that PanelExpCards checks by name, has 16 distinct numbers below it: 0, 2, 3, 4, 5, 7, 8, 13, 15, 16, 18, 29, 30, 31, 32 and 33. So its text is "Step 17 of 26" and its share is 16/26. The stored value 100 gives a share of 1 and "Training complete".

None of this touches what callers use today. Find, Get, GetNext and GetLevelStart keep their bodies, the constants ExpCards_First_Button_Accept and DONE keep their values, and IsHere and GetPointTarget are untouched. The guide manager's calls, the StepDone flow that advances with GetNext, and the exp-card check all compile and behave exactly as now. Nothing is stored: the progress is derived from the step already saved in the player data, so saved games need nothing new. The class summary gains a sentence saying the table can report progress for a display, so the description of what the class offers stays complete.

I put the public counting methods right after GetNext, since they are about moving through the table. The share and text methods go just before IsHere. The private counter goes after IsHere, beside the other private helper, with a comment explaining the ascending walk and the repeated number. That is six places in all: the summary, the constants, the table comment, and the three groups of methods.

A test should pin the total at 26 for the present table, showing the duplicate step 3 counts once. It should check that step 0 reports 0 done with "Step 1 of 26" and that step 7 and the missing step 6 both report 5. Step 34 should give "Step 17 of 26", and DONE should give a share of 1 and the completion text. It is also worth asserting, in a test over Get and GetNext, that walking GetNext from 0 visits steps whose done counts rise by exactly one each time until DONE. That would catch anyone who inserts a step out of order.

@@ -5,11 +5,14 @@
 /// menu panel, or in a campaign level (GameConst.levelID) once its wave has come. It is a talk that
 /// a tap moves on, a highlight on the widget that the player must tap (the getter hands it out), or
 /// PanelGuide's try-weapon part. After the last step comes 100: the guide is done.
+/// The table also tells how far the player has come (GetProgress, GetProgressText), for a progress display.
 /// </summary>
 public class GuideStep
 {
 	public const int ExpCards_First_Button_Accept = 34;
 	public const int DONE = 100;
+	public const string PROGRESS_FORMAT = "Step {0} of {1}";	// the step the player is on, of all the steps
+	public const string PROGRESS_DONE = "Training complete";
 
 	public delegate UISprite GetTarget();
 	public delegate void OnDone();
@@ -25,6 +28,7 @@
 	public bool isWaiting;			// shows only once the code continues it (GuideManager.StepContinue)
 	public OnDone onDone;
 
+	// in ascending order of step: GetNext and the progress count rely on it
 	private static readonly GuideStep[] steps = new GuideStep[] {
 		Waits(Talk(0, "Panel_Main", "Tap here to start the training")),
 		Point(2, "Panel_Main", "Tap Campaign", UIManager.GetModeGeneral),
@@ -152,6 +156,23 @@
 	}
 
 	/// <summary>
+	/// How many steps the guide has. A step number counts once, though it may show on more than one panel.
+	/// </summary>
+	public static int GetStepCount()
+	{
+		return CountBefore(int.MaxValue);
+	}
+
+	/// <summary>
+	/// How many steps come before the step: the ones the player has done. A number that no entry has
+	/// counts like the step that follows it.
+	/// </summary>
+	public static int GetStepsDone(int step)
+	{
+		return CountBefore(step);
+	}
+
+	/// <summary>
 	/// A step inside a level goes back to the first step of that level, where its part begins again.
 	/// </summary>
 	public static int GetLevelStart(int step)
@@ -171,6 +192,32 @@
 		return step;
 	}
 
+	/// <summary>
+	/// The share of the guide done at the step, from 0 at the first step to 1 once the guide is done.
+	/// </summary>
+	public static float GetProgress(int step)
+	{
+		if (step >= DONE)
+		{
+			return 1f;
+		}
+		int count = GetStepCount();
+		return count > 0 ? Mathf.Clamp01((float)CountBefore(step) / count) : 1f;
+	}
+
+	/// <summary>
+	/// The text that tells the player where in the guide the step is.
+	/// </summary>
+	public static string GetProgressText(int step)
+	{
+		int count = GetStepCount();
+		if (step >= DONE || count == 0)
+		{
+			return PROGRESS_DONE;
+		}
+		return string.Format(PROGRESS_FORMAT, Mathf.Min(CountBefore(step) + 1, count), count);
+	}
+
 	private bool IsHere()
 	{
 		if (panel != null)
@@ -183,6 +230,30 @@
 	}
 
 	/// <summary>
+	/// The number of different steps below the step. The table runs in ascending order, so the count
+	/// stops at the first entry that is not below it, and an entry that repeats the number before it
+	/// (one step on two panels) is not counted again.
+	/// </summary>
+	private static int CountBefore(int step)
+	{
+		int count = 0;
+		int last = -1;
+		foreach (GuideStep guideStep in steps)
+		{
+			if (guideStep.step >= step)
+			{
+				break;
+			}
+			if (guideStep.step != last)
+			{
+				count++;
+				last = guideStep.step;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The widget to highlight while it is on screen here, else null.
 	/// </summary>
 	public UISprite GetPointTarget()
